When an ADIF record is read for CQ WW RTTY, the zone and state are taken from fixed places in the exchange string. If a signal report comes first, as in "599 05 MA", the state is lost and the side is returned as "DX", even when the STATE field says MA. The zone survives only if the record has a zone field.

Such records should give zone 05 and MA, in whichever order the parts stand. Text that is no QTH, in the exchange or in STATE, should no longer hide a valid state or province in a later field. An exchange that says "DX" must still win. Otherwise multipliers go missing.

FromAdif picks one text per side, the exchange string or else the plain STX or SRX value, splits it on spaces and then trusts positions: the first part must be the zone and the second must be the QTH. That holds for "05 MA", which is the form Combine produces. It does not hold for a record from a program that puts the whole exchange into the string, signal report included, and in this contest the report is part of what is sent.

With SRX_STRING "599 05 MA" and CQZ "5", the present lines do this: PadZone("599") is "" because 599 is outside 1 to 40, and the second part, "05", becomes the QTH. The zone is then rescued from CQZ as "05". The QTH is not rescued, because "05" is not empty, so neither STATE nor VE_PROV is ever consulted. The return line sees that "05" is no state and answers "DX". The result is ("05", "DX"), and without CQZ it is ("", "DX"), although the text plainly holds both values.

The root cause is therefore twofold. Parts are identified by where they stand, and the fallback to the fields asks whether the QTH is empty when it should ask whether it is a QTH. The second half also affects a string in the expected order: "05 XX" with STATE "MA" gives "DX" today. The same thing happens one step later, where an unusable STATE stops VE_PROV from being looked at. The scoring code takes the state and zone from FromAdif, so a lost state most likely means a lost multiplier.

The narrow remedy would be to drop a leading part that looks like a report. I do not want that, because it needs its own rule for what a report is: 599, 59, 5NN, or a 339 from a weak signal. The contents already tell the parts apart. A zone is a number from 1 to 40 and a QTH is a known state, a known province or "DX", so no token can be both. Testing each token for those two things leaves the report unmatched without ever naming it, and it makes "MA 05" work as well. I put this in a small private ReadExchange that takes the first zone and the first QTH it meets and leaves "" for whatever is absent.

With that, "599 05 MA" gives ("05", "MA") with no help from any field: 599 matches neither test, 05 is the zone, MA is the QTH. For "599 14" with STATE "MA", the present lines take "14" as the QTH and end in "DX". The new ones find zone 14 and no QTH, so the fields are asked and the answer is ("14", "MA").

"DX" needs care. If only states and provinces counted as a QTH, a string "14 DX" would look as though it had none, and a stray STATE would override what was actually exchanged. Today "DX" in the string wins because it is not empty, and that is right. IsExchangeQth therefore accepts it beside the W/VE entries, so "14 DX" with STATE "MA" stays ("14", "DX"). IsWveQth itself must not accept "DX", since the scoring code uses it to decide on a W/VE multiplier, so the wider test is a separate private one.

For the fields I take the first one that IsWveQth accepts: MY_STATE for the sent side, STATE and then VE_PROV for the received side, and "DX" if none qualifies. A string "31 HI" with STATE "HI" still ends as "DX", because HI is not accepted in either place. The order of the sources stays as it is, including the choice between the string and the plain number, and so does the zone fallback to MY_CQ_ZONE or CQZ.

One ambiguity remains. Two numbers within 1 to 40 cannot be told apart, so the first is the zone, as it already is when it leads. A report followed by a small serial number, such as "599 012", would now read as zone 12 ahead of CQZ. This exchange has no serial number, and a bare "012" is read as a zone today, so I accept that; whether anything asks FromAdif about records from other contests still has to be checked.

Tests should pin "599 05 MA" and "MA 05" as ("05", "MA") with no other fields, "599 14" plus STATE "MA" as MA, "14 DX" plus STATE "MA" as DX, and an unknown STATE beside VE_PROV "ON" as ON. Plain "05 MA" belongs there too, along with one sent-side case through STX_STRING and MY_STATE, because that side chooses different fields. The signatures of both FromAdif overloads stay the same, so callers need no change.

@@ -18,6 +18,9 @@
         "NB", "NS", "PE", "QC", "ON", "MB", "SK", "AB", "BC", "NL", "NT", "YT", "NU",
     };
 
+    /// <summary>What a station without a W/VE multiplier sends in place of a state or province.</summary>
+    private const string DxQth = "DX";
+
     public static bool IsContest(string? id)
     {
         var key = new string((id ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
@@ -25,6 +28,9 @@
     }
 
     public static bool IsWveQth(string? qth) => WveQth.Contains((qth ?? "").Trim());
+
+    /// <summary>Whether a token can be the QTH of an exchange: a W/VE state or province, or "DX".</summary>
+    private static bool IsExchangeQth(string token) => IsWveQth(token) || CanonicalQth(token) == DxQth;
 
     /// <summary>A zone 1 to 40 as two digits (5 gives "05"); "" for anything else.</summary>
     public static string PadZone(string? zone) =>
@@ -39,6 +45,23 @@
     {
         var z = PadZone(zone);
         return $"{(z.Length > 0 ? z : zone.Trim())} {CanonicalQth(qth)}".Trim();
+    }
+
+    /// <summary>
+    /// The zone and QTH in an exchange text, told apart by what each token is, not by where it stands:
+    /// "05 MA", "599 05 MA" and "MA 05" all give 05 and MA. A part the text does not hold is "".
+    /// </summary>
+    private static (string Zone, string Qth) ReadExchange(string text)
+    {
+        var zone = "";
+        var qth = "";
+        foreach (var token in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A signal report (599, 5NN) is neither a zone nor a QTH, so it matches nothing here.
+            if (zone.Length == 0 && PadZone(token) is { Length: > 0 } z) zone = z;
+            else if (qth.Length == 0 && IsExchangeQth(token)) qth = CanonicalQth(token);
+        }
+        return (zone, qth);
     }
 
     /// <summary>Whether the tokens after the station call hold both zone/QTH pairs: RST zone QTH call RST zone QTH [tx].</summary>
@@ -61,19 +84,24 @@
         fields.TryGetValue("APP_SENTINEL_TX", out var v)
         && int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var tx) ? tx : null;
 
-    /// <summary>One side's zone and QTH from an ADIF record: the exchange string first, then the
-    /// zone and state fields; a side with no state or province sends "DX".</summary>
+    /// <summary>
+    /// One side's zone and QTH from an ADIF record: the exchange string first, then the zone and
+    /// state fields for whatever the string does not hold. A "DX" in the string stands, whatever the
+    /// fields say; a side with no known state or province anywhere is "DX" too.
+    /// </summary>
     public static (string Zone, string Qth) FromAdif(IReadOnlyDictionary<string, string> fields, bool sent)
     {
         string Get(string key) => fields.TryGetValue(key, out var v) ? v.Trim() : "";
         var text = sent ? (Get("STX_STRING") is { Length: > 0 } s ? s : Get("STX")) : (Get("SRX_STRING") is { Length: > 0 } r ? r : Get("SRX"));
-        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var zone = parts.Length > 0 ? PadZone(parts[0]) : "";
-        var qth = parts.Length > 1 ? CanonicalQth(parts[1]) : "";
+        var (zone, qth) = ReadExchange(text);
         if (zone.Length == 0) zone = PadZone(Get(sent ? "MY_CQ_ZONE" : "CQZ"));
-        if (qth.Length == 0) qth = CanonicalQth(Get(sent ? "MY_STATE" : "STATE"));
-        if (qth.Length == 0 && !sent) qth = CanonicalQth(Get("VE_PROV"));
-        return (zone, IsWveQth(qth) ? qth : "DX");
+        if (qth.Length == 0)
+        {
+            // The first field that names a known state or province counts; an unknown value hides nothing.
+            var keys = sent ? new[] { "MY_STATE" } : new[] { "STATE", "VE_PROV" };
+            qth = keys.Select(key => CanonicalQth(Get(key))).FirstOrDefault(value => IsWveQth(value)) ?? DxQth;
+        }
+        return (zone, qth);
     }
 
     /// <summary>The received side of a record.</summary>
